The L5X tests write a file and check only the names and basic types of its tags. Nothing shows that the module can load what it wrote, and no test writes a tag of a user structure. Access rights are loosely covered too: the Read Only structure tag in the sample export is read, but its access is never checked.

Please extend the tests so that a written export is loaded again and compared with the link it came from, including access and a structure used by more than one tag. The existing checks must remain.

The write test publishes two variables from a symbol table, loads the result as plain XML and compares two attributes per tag, Name and DataType. That proves the file has tags in the right order with the right type names. It does not prove the file is a usable export, because the L5X module itself never sees it again. A writer that left out something the reader insists on would still pass.

That gap matters because of a rule these tests already pin down. The broken-export case feeds in a Controller with no content and expects data errors and zero symbols. The two variables in the write test are an INT and a BOOL, so neither needs a user structure. A writer that emits its data type section only when there is a structure to describe would produce a file with two good tags that the module then refuses. The present assertions would not notice.

The second gap is the structure. The sample export holds M1, a tag of type Motor, and the reading test checks its two fields, Speed and Power. Nothing sends such a tag through the writer, though, and that is the harder half of the format: the tag only carries the name Motor, and the definition has to be written elsewhere in the same file for that name to mean anything.

The third gap is access. M1 is exported with ExternalAccess='Read Only', yet the reading test stops after the field names and kinds. Suppose the reader treated every tag as ReadWrite. For M1 the present lines would still pass, since they look only at AttachedType. With a check that M1.Access differs from AccessMode.ReadWrite, the same reader fails. I phrase it as an inequality on purpose: ReadWrite is the member this file already uses, and I would rather not guess the name of the read-only one.

For the write direction I could extend the XPath checks to ExternalAccess and to each Member element. I prefer reading the file back through the module. Spelling out every attribute would tie the tests to details of the writer's layout that do not matter as long as the reader understands them, whereas comparing two links states the thing users depend on: what goes out comes back in. The existing XML checks stay, because a reader and a writer that are wrong in the same way would agree with each other, and only a look at the raw file catches that.

One raw check is worth adding for structures. If two tags use Motor, the definition belongs in the file once. A writer that emits it per tag would yield two DataType elements named Motor, and a tolerant reader might accept that, so the round trip alone could miss it. To make the case possible I give the sample a second tag, M2, also of type Motor but Read/Write. It also puts two access values on the same structure type, so an implementation that derived access from the type instead of the tag would be caught on one of them.

Concretely, Counter, M1 and M2 go in as a DINT with Read/Write, a Motor with Read Only and a Motor with Read/Write. After publishing and loading again I expect three symbols, each with the DataTypeKind and Access of its counterpart in the first link, one Motor definition in the file, and Speed then Power as INT then REAL behind both M1 and M2. For the symbol-table case I expect two symbols, Counter and Ready, matching the link they were cloned from. There I compare against the source link instead of writing down what the access codes 98 and 114 stand for, which is not this test's business.

Comparing against the first link has a weakness: if reading lost M1's access, both sides would be equally wrong and still equal. That is why the reading test gets the direct access checks on M1 and M2. The comparison also includes the symbol count, so that a stray extra symbol in the copy does not slip past lookups by name.

The field checks for Motor are now needed for four symbols, and the clone-and-publish steps for two tests, so each moves into a small private helper. The assertions on the fields keep their expected values, and the publish helper still insists that Publish returns true. The link comparison becomes a third helper, taking the names to look up. The header comment and the comment on the sample export need to follow, since the file now covers reading back and the structure is shared by two tags.

There are assumptions I still have to check when these run. Clone probably carries the attached structure and the access along with each symbol; if it does not, the new test fails there instead of in the L5X writer, and the failure needs reading with that in mind. Loading a copy while the first link is alive probably works as well, even though both may end up with the same name. If either assumption breaks, that is a finding about the engine, not a reason to weaken the comparison.

I leave the broken-export case as it is. It already fixes what happens when data types are absent, and the new read-back leans on it: together they say that such a file is rejected and that the module must never write one. No engine code needs to change for the tests to compile, since they use only calls the tests already make, along with ordinary XML and assertion methods.

@@ -1,6 +1,7 @@
 /*
  * Checks the L5X module against an RSLogix 5000 export: reading one into a link, writing a link's
- * symbols out as controller tags, and reporting an export that lacks data types. CreateLink,
+ * symbols out as controller tags, reading a written file back into a link, and reporting an
+ * export that lacks data types. CreateLink,
  * WriteFile and Folder come from SymbolSharingTestBase, and CreateLink's out flag says whether the
  * link came up ready.
  */
@@ -17,7 +18,7 @@
     public class L5XFormatTests : SymbolSharingTestBase
     {
         // An RSLogix 5000 export as the L5X module reads it: a user structure and controller
-        // tags of a basic type and of the structure.
+        // tags of a basic type and of the structure, which M1 and M2 share with different access.
         private const string Source =
             "<?xml version='1.0' encoding='UTF-8' standalone='yes'?>" +
             "<RSLogix5000Content SchemaRevision='1.0' SoftwareRevision='20.01' TargetName='Line1' TargetType='Controller' Owner='Acme'>" +
@@ -31,6 +32,7 @@
             "<Tags>" +
             "<Tag Name='Counter' TagType='Base' DataType='DINT' Radix='Decimal' ExternalAccess='Read/Write' />" +
             "<Tag Name='M1' TagType='Base' DataType='Motor' ExternalAccess='Read Only' />" +
+            "<Tag Name='M2' TagType='Base' DataType='Motor' ExternalAccess='Read/Write' />" +
             "</Tags>" +
             "</Controller>" +
             "</RSLogix5000Content>";
@@ -56,9 +58,14 @@
             // StructureDataType whose fields keep the file order: Speed as INT, then Power as
             // REAL.
             Symbol M1 = (Symbol)Link.Symbols.GetByName("M1");
-            StructureDataType Motor = Assert.IsType<StructureDataType>(M1.AttachedType);
-            Assert.Equal(new[] { "Speed", "Power" }, Motor.Fields.Cast<Field>().Select(f => f.Name));
-            Assert.Equal(new[] { DataTypeKind.INT, DataTypeKind.REAL }, Motor.Fields.Cast<Field>().Select(f => f.FieldTypeKind).ToArray());
+            AssertMotor(M1);
+
+            // M2 has the same structure. The access belongs to the tag: M1 is Read Only and M2 is
+            // Read/Write.
+            Symbol M2 = (Symbol)Link.Symbols.GetByName("M2");
+            AssertMotor(M2);
+            Assert.NotEqual(AccessMode.ReadWrite, M1.Access);
+            Assert.Equal(AccessMode.ReadWrite, M2.Access);
         }
 
         [Fact]
@@ -73,13 +80,7 @@
                 "</SymbolTypeList><SymbolVarList>" +
                 "<Var Type='1' Access='98'>.Counter</Var><Var Type='2' Access='114'>.Ready</Var>" +
                 "</SymbolVarList></CoDeSysSymbolTable>"), out Ready);
-            string Output = Path.Combine(Folder, "out.L5X");
-            // The destination is an L5X link on a file that does not exist yet. Clone copies the
-            // source's symbols into it, and Publish writes the file.
-            ISymbolsLink Destination = SymbolsSharingManager.CreatesInternalSourceLink(null, "L5X", Output, new ConnectionParameterSettingList());
-
-            LinkCloner.Clone(Source, Destination);
-            Assert.True(Destination.Publish());
+            string Output = PublishAsL5X(Source, "out.L5X");
 
             XmlDocument Written = new XmlDocument();
             Written.Load(Output);
@@ -87,6 +88,32 @@
             // The tags must keep the source order and carry the basic type names unchanged.
             Assert.Equal(new[] { "Counter", "Ready" }, Tags.Cast<XmlElement>().Select(t => t.GetAttribute("Name")));
             Assert.Equal(new[] { "INT", "BOOL" }, Tags.Cast<XmlElement>().Select(t => t.GetAttribute("DataType")));
+
+            // No tag needs a user structure here, and the module must still accept its own file.
+            ISymbolsLink Copy = CreateLink("L5X", Output, out Ready);
+            Assert.True(Ready);
+            AssertSameSymbols(Source, Copy, "Counter", "Ready");
+        }
+
+        [Fact]
+        public void AWrittenExportReadsBackWithItsStructure()
+        {
+            bool Ready;
+            ISymbolsLink Original = CreateLink("L5X", WriteFile("line1.L5X", Source), out Ready);
+            Assert.True(Ready);
+            string Output = PublishAsL5X(Original, "copy.L5X");
+
+            // M1 and M2 share the structure, so the file must define it exactly once.
+            XmlDocument Written = new XmlDocument();
+            Written.Load(Output);
+            XmlNodeList Motors = Written.SelectNodes("/RSLogix5000Content/Controller/DataTypes/DataType[@Name='Motor']");
+            Assert.Single(Motors.Cast<XmlElement>());
+
+            ISymbolsLink Copy = CreateLink("L5X", Output, out Ready);
+            Assert.True(Ready);
+            AssertSameSymbols(Original, Copy, "Counter", "M1", "M2");
+            AssertMotor((Symbol)Copy.Symbols.GetByName("M1"));
+            AssertMotor((Symbol)Copy.Symbols.GetByName("M2"));
         }
 
         [Fact]
@@ -101,5 +128,39 @@
             Assert.NotEmpty(Link.DataErrors);
             Assert.Equal(0, Link.Symbols.Count);
         }
+
+        // Writes the symbols of a link to a new L5X file and returns the file's path.
+        private string PublishAsL5X(ISymbolsLink Origin, string FileName)
+        {
+            string Output = Path.Combine(Folder, FileName);
+            // The destination is an L5X link on a file that does not exist yet. Clone copies the
+            // origin's symbols into it, and Publish writes the file.
+            ISymbolsLink Destination = SymbolsSharingManager.CreatesInternalSourceLink(null, "L5X", Output, new ConnectionParameterSettingList());
+
+            LinkCloner.Clone(Origin, Destination);
+            Assert.True(Destination.Publish());
+            return Output;
+        }
+
+        // The symbol must have the structure Motor of the export, its fields in file order.
+        private static void AssertMotor(Symbol Tag)
+        {
+            StructureDataType Motor = Assert.IsType<StructureDataType>(Tag.AttachedType);
+            Assert.Equal(new[] { "Speed", "Power" }, Motor.Fields.Cast<Field>().Select(f => f.Name));
+            Assert.Equal(new[] { DataTypeKind.INT, DataTypeKind.REAL }, Motor.Fields.Cast<Field>().Select(f => f.FieldTypeKind).ToArray());
+        }
+
+        // Both links must hold as many symbols, and the named ones with the same type and access.
+        private static void AssertSameSymbols(ISymbolsLink Expected, ISymbolsLink Actual, params string[] Names)
+        {
+            Assert.Equal(Expected.Symbols.Count, Actual.Symbols.Count);
+            foreach (string Name in Names)
+            {
+                Symbol Before = (Symbol)Expected.Symbols.GetByName(Name);
+                Symbol After = (Symbol)Actual.Symbols.GetByName(Name);
+                Assert.Equal(Before.DataTypeKind, After.DataTypeKind);
+                Assert.Equal(Before.Access, After.Access);
+            }
+        }
     }
 }
